The rules that decide how a claim entry is presented are spelled out by hand over and over. The product icon comes from a long chain of conditions with repeated branches, the combined description text is built in four separate places, and each text flag repeats the same true test. Adding a product or checking precedence means reading all of it, and a copy is easy to miss. State each rule once, with the icon precedence readable at a glance. Every icon, description and flag must come out exactly as it does today, including for Fml-Ada entries.

The trouble here is repetition rather than a wrong result. Three kinds of rule are involved: which icon a product gets, when the secondary description joins the main one, and what text counts as a true flag. Each is written out wherever it applies, so the same fact lives in several copies that only stay in step if whoever changes one remembers the others.

The icon chain is the worst of the three. It is one long run of else-if branches, each but the closing review check comparing an upper-cased code, or both that and an upper-cased description, and returning a file name. The branches for LMS and LMSA are identical down to the nested Fml-Ada test. The A&S branch returns the same icon as the STD branch directly after it. Seeing which products share an icon, or which test comes first, means reading the whole chain.

The obvious simplification is a dictionary from code to icon and another from description to icon, but that would change results. The chain mixes code tests and description tests in one order, and an item can satisfy two branches at once. With two lookups the code would always beat the description, or the reverse, and neither matches the present behaviour. So I want an ordered list of rules, each holding its codes, its descriptions and its icon, with the first match winning.

A concrete case shows why. Take code "ltd" with description "Disability". Upper-cased, they are "LTD" and "DISABILITY". Today the VLTD, LMS, LMSA, HOSIN and A&S tests all fail, then the STD branch accepts the item because of its description, and the result is productStd.png; the LTD branch is never reached. With the ordered list, the rule holding A&S, STD and DISABILITY still stands ahead of the LTD rule, so the answer is again productStd.png. A code-first dictionary would give productLtd.png.

The same care decides which branches I can fold together. LMS and LMSA are neighbours with equal outcomes, and neither looks at the description, so they become one rule. A&S and STD are neighbours with the same icon, so they fold too. VLTD and LTD also share an icon, but several branches sit between them, and so do VWB and the HYB and CI pair. Folding those would move a test past others and alter overlapping items, so they stay as separate entries even though the file name appears twice.

Fml-Ada items need one more piece. Only LMS and LMSA give them a different icon today, productLtd.png instead of productFmlaOthers.png. I give a rule an optional Fml-Ada icon and fall back to its ordinary icon when none is set. For code "lms" on an Fml-Ada item, the present chain enters the LMS branch and returns productLtd.png; the new lookup finds the shared LMS and LMSA rule, sees an Fml-Ada icon and returns the same name. For code "STD" on an Fml-Ada item, no special icon exists, so productStd.png stands as before.

The checks around the product rules must keep their places. The saved-for-later return comes first and the review check comes after every product test, so a reviewed item with a recognised product keeps that product's icon. I leave both where they are and put the lookup between them. When nothing matches, the lookup yields null and control goes on to the review check, just as the chain does now. The comment that speaks of the first matching branch has to speak of rules instead.

For matching, Array.Find and Array.IndexOf from the base library are enough, so no further import is needed. String equality inside Array.IndexOf is ordinal, the same as the == comparisons it replaces, and the entries are written in upper case to meet the upper-cased inputs. I note that requirement beside the list, because a lower-case entry would compile and never match. Rules with no descriptions hold an empty array rather than null, which keeps the match expression free of null checks.

The description text has a similar shape on a smaller scale. Four conditions each test for a non-blank secondary description and then build the same hyphenated string: a leave item, package PFL, code STD with type DBL, and code LMS. They differ only in the qualifying condition. I gather those conditions into one local value and leave a single blank test and a single format. Order is irrelevant here, since every branch produces the same text, so unlike the icons this really is a plain "any of these".

Checking that with values: code "STD", type "DBL", description "X" and secondary "Y" give "X - Y" today through the nested STD test, and give "X - Y" afterwards through the third condition. If the type is null, the nested test fails, the LMS test fails and the result is "X"; the gathered condition is false and also leads to "X". With code "LMS" and a secondary description of only spaces, both forms skip the hyphen and return "X". I keep the case-sensitive Equals calls as they are, so "std" still does not qualify.

I keep that condition as a local inside the getter rather than a separate member. Nothing else in these lines needs it, and the comparisons stay beside the text they govern. The icon rules differ: they are a table that people will want to extend, so they sit at the top of the class, where the precedence can be read in one look.

The flags are the simplest part. HasOutstandingItems, IsActiveLeave, IsArchived, IsFmlClaim and IsFmlAdaClaim each repeat the comparison with bool.TrueString ignoring case, with null giving false. One private helper can hold it, and the explanation that "Y" and "1" are not true belongs there instead of on whichever property happens to come first. I do not widen what counts as true: the text comes from a data contract, and accepting more spellings would be a behaviour change nobody asks for.

IsFmlClaim needs a little attention, because its flag test is only half of the expression. The other half accepts the description "Family Medical Leave" when the item is not Fml-Ada. I swap only the flag part and leave the operators alone, so an explicit true flag still wins for an Fml-Ada item. The benefit detail page model combines IsFmlClaim, IsFmlAdaClaim and IsArchived to decide which absence actions to offer, so those three must keep their exact meaning as well as their names.

Tests should pin the results where a slip is most likely. For icons that means one case per code and description, LMS and LMSA with and without the Fml-Ada flag, and overlaps such as LTD with DISABILITY, which guard the order. For descriptions it means each qualifying condition with a filled and a blank secondary text, plus STD without DBL. For flags, "true", "TRUE", "Y", "1" and null cover the helper, and an item carrying both Fml flags covers the precedence in IsFmlClaim. All of these should hold equally against the present code, which makes them worth writing first.

@@ -17,6 +17,25 @@
     [DataContract]
     internal class ClaimListItem : BenefitBase
     {
+        /// <summary>
+        /// Product icons in order of precedence: the first rule that holds the code or the
+        /// description wins. The order matters when the two point at different rules, so code LTD
+        /// with description DISABILITY gets productStd.png. Entries must be upper case, because
+        /// ProductIcon upper-cases both texts before matching.
+        /// </summary>
+        private static readonly ProductIconRule[] ProductIconRules =
+        {
+            new ProductIconRule { Icon = "productLtd.png", Codes = new[] { "VLTD" } },
+            new ProductIconRule { Icon = "productFmlaOthers.png", FmlAdaIcon = "productLtd.png", Codes = new[] { "LMS", "LMSA" } },
+            new ProductIconRule { Icon = "productHospitalBenefit.png", Codes = new[] { "HOSIN" }, Descriptions = new[] { "MEDSUPPORT" } },
+            new ProductIconRule { Icon = "productStd.png", Codes = new[] { "A&S", "STD" }, Descriptions = new[] { "DISABILITY" } },
+            new ProductIconRule { Icon = "productCriticalIllness.png", Codes = new[] { "VWB" }, Descriptions = new[] { "HEALTH SCREENING BENEFIT" } },
+            new ProductIconRule { Icon = "productLtd.png", Codes = new[] { "LTD" } },
+            new ProductIconRule { Icon = "productAccident.png", Codes = new[] { "ACC" }, Descriptions = new[] { "ACCIDENT", "ACCIDENT INSURANCE" } },
+            new ProductIconRule { Icon = "productCriticalIllness.png", Codes = new[] { "HYB", "CI" }, Descriptions = new[] { "CRITICAL ILLNESS", "CRITICAL ILLNESS SPECIFIED DISEASE" } },
+            new ProductIconRule { Icon = "productLife.png", Codes = new[] { "LIFE" }, Descriptions = new[] { "LIFE", "LIF" } }
+        };
+
         [DataMember(Name = nameof(Archived))]
         public string Archived { get; set; }
 
@@ -121,25 +140,12 @@
                     return this.ProductSecondaryDescription;
                 }
 
-                if (this.IsFmlClaim == true && !string.IsNullOrWhiteSpace(this.ProductSecondaryDescription))
-                {
-                    return $"{this.ProductDescription} - {this.ProductSecondaryDescription}";
-                }
-
-                if (this.ProductPackage?.Equals("PFL") == true && !string.IsNullOrWhiteSpace(this.ProductSecondaryDescription))
-                {
-                    return $"{this.ProductDescription} - {this.ProductSecondaryDescription}";
-                }
-
-                if (this.ProductCode?.Equals("STD") == true)
-                {
-                    if (this.ProductType?.Equals("DBL") == true && !string.IsNullOrWhiteSpace(ProductSecondaryDescription))
-                    {
-                        return $"{this.ProductDescription} - {this.ProductSecondaryDescription}";
-                    }
-                }
-
-                if (this.ProductCode?.Equals("LMS") == true && !string.IsNullOrWhiteSpace(this.ProductSecondaryDescription))
+                var appendsSecondary = this.IsFmlClaim
+                    || this.ProductPackage?.Equals("PFL") == true
+                    || (this.ProductCode?.Equals("STD") == true && this.ProductType?.Equals("DBL") == true)
+                    || this.ProductCode?.Equals("LMS") == true;
+
+                if (appendsSecondary && !string.IsNullOrWhiteSpace(this.ProductSecondaryDescription))
                 {
                     return $"{this.ProductDescription} - {this.ProductSecondaryDescription}";
                 }
@@ -174,10 +180,7 @@
 
         public bool HasOutstandingItems
         {
-            // A text flag counts as true only when it equals bool.TrueString ignoring case, so
-            // "true" and "TRUE" pass, while "Y", "1" or null give false. The other flag wrappers
-            // below work the same way.
-            get { return this.OutstandingItemsFlag?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? false; }
+            get { return IsFlagSet(this.OutstandingItemsFlag); }
         }
 
         public bool HasRecentPayment
@@ -189,15 +192,12 @@
 
         public bool IsActiveLeave
         {
-            get { return this.IsActiveLeaveString?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? false; }
+            get { return IsFlagSet(this.IsActiveLeaveString); }
         }
 
         public bool IsArchived
         {
-            get
-            {
-                return this.Archived?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? false;
-            }
+            get { return IsFlagSet(this.Archived); }
         }
 
         public bool IsClaim
@@ -210,12 +210,12 @@
             // True when the explicit flag says so, or else when the item is not Fml-Ada and its
             // product description reads Family Medical Leave, ignoring case. Because && binds
             // tighter than ||, the explicit flag wins even for Fml-Ada items.
-            get { return (this.IsFmlClaimString?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? false) || this.IsFmlAdaClaim == false && this.ProductDescription?.Equals("Family Medical Leave", StringComparison.OrdinalIgnoreCase) == true; }
+            get { return IsFlagSet(this.IsFmlClaimString) || this.IsFmlAdaClaim == false && this.ProductDescription?.Equals("Family Medical Leave", StringComparison.OrdinalIgnoreCase) == true; }
         }
 
         public bool IsFmlAdaClaim
         {
-            get { return this.IsFmlAdaClaimString?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? false; }
+            get { return IsFlagSet(this.IsFmlAdaClaimString); }
         }
 
         public DateTime? MostRecentPaymentDate
@@ -264,7 +264,7 @@
         public string ProductIcon
         {
             // Code and description are upper-cased invariantly, so matching ignores case, and the
-            // first matching branch wins. The ECS check comes before all product checks. The
+            // first matching rule wins. The ECS check comes before all product checks. The
             // review check comes last, so a reviewed item with a recognised product still gets
             // that product's icon. For example, code "lms" on an Fml-Ada item gives
             // productLtd.png.
@@ -277,61 +277,16 @@
                 {
                     return "productSand.png";
                 }
-                else if (productCode == "VLTD")
-                {
-                    return "productLtd.png";
-                }
-                else if (productCode == "LMS")
-                {
-                    if (this.IsFmlAdaClaim)
-                    {
-                        return "productLtd.png";
-                    }
-
-                    return "productFmlaOthers.png";
-                }
-                else if (productCode == "LMSA")
-                {
-                    if (this.IsFmlAdaClaim)
-                    {
-                        return "productLtd.png";
-                    }
-
-                    return "productFmlaOthers.png";
-                }
-                else if (productCode == "HOSIN" || productDescription == "MEDSUPPORT")
-                {
-                    return "productHospitalBenefit.png";
-                }
-                else if (productCode == "A&S")
-                {
-                    return "productStd.png";
-                }
-                else if (productCode == "STD" || productDescription == "DISABILITY")
-                {
-                    return "productStd.png";
-                }
-                else if (productCode == "VWB" || productDescription == "HEALTH SCREENING BENEFIT")
-                {
-                    return "productCriticalIllness.png";
-                }
-                else if (productCode == "LTD")
-                {
-                    return "productLtd.png";
-                }
-                else if (productCode == "ACC" || productDescription == "ACCIDENT" || productDescription == "ACCIDENT INSURANCE")
-                {
-                    return "productAccident.png";
-                }
-                else if (productCode == "HYB" || productCode == "CI" || productDescription == "CRITICAL ILLNESS" || productDescription == "CRITICAL ILLNESS SPECIFIED DISEASE")
-                {
-                    return "productCriticalIllness.png";
-                }
-                else if (productCode == "LIFE" || productDescription == "LIFE" || productDescription == "LIF")
-                {
-                    return "productLife.png";
-                }
-                else if (this.IsBeingReviewed)
+
+                var rule = Array.Find(
+                    ProductIconRules,
+                    r => Array.IndexOf(r.Codes, productCode) >= 0 || Array.IndexOf(r.Descriptions, productDescription) >= 0);
+                if (rule != null)
+                {
+                    return this.IsFmlAdaClaim ? rule.FmlAdaIcon ?? rule.Icon : rule.Icon;
+                }
+
+                if (this.IsBeingReviewed)
                 {
                     return "productSand.png";
                 }
@@ -426,5 +381,24 @@
             RaisePropertyChanged(nameof(this.NameOrProduct));
             RaisePropertyChanged(nameof(this.NameOrProductAndId));
         }
+
+        private static bool IsFlagSet(string flag)
+        {
+            // A text flag counts as true only when it equals bool.TrueString ignoring case, so
+            // "true" and "TRUE" pass, while "Y", "1" or null give false.
+            return flag?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
+        private sealed class ProductIconRule
+        {
+            public string Icon { get; set; }
+
+            // Left null when Fml-Ada items use the same icon as all others.
+            public string FmlAdaIcon { get; set; }
+
+            public string[] Codes { get; set; } = new string[0];
+
+            public string[] Descriptions { get; set; } = new string[0];
+        }
     }
 }
